The bike only responds to the keyboard. The script already has on-screen button areas for a 480x320 layout: A bottom left, D bottom right, B top left and C top right. It also has fields meant for touch handling. None of this is used: the touch-reading method only checks the Horizontal and Vertical axes, and the drawing method is never called. On a phone there is no way to pedal, brake or lean.

Touches held on those areas should drive, brake and tilt exactly as the keys do, on any screen size. The buttons should appear, with held ones shown as pressed, once someone plays by touch.

Today `ProcessTouches` is a keyboard reader. It clears `buttonAState`, `buttonBState` and `direction`, then returns early while input is off. Otherwise it sets `tilt` to 1 or -1 from the Horizontal axis, and sets `direction=1` or `buttonAState=1` from the Vertical axis. After that it checks Return and P. It never reads `Input.touchCount`, so a touch screen gives no input at all. The class already carries the pieces for touch control: the four button rects, the states `buttonBState` and `buttonCState`, and the fields `count`, `countIndex`, `touch` and `pos`. None of them take part in input. The only drawing method is `OnGUI_dontrun`, and its name keeps Unity from calling it.

The rects use GUI coordinates for a 480 by 320 screen, with the origin at the top left. `buttonARect` starts at y 120 and is 150 wide. `buttonDRect` is equally wide, anchored at x 330, but only 200 tall. `buttonBRect` is a 70 by 70 square in the top left corner, and `buttonCRect` is a 70 by 70 square in the top right. Touch positions come from Unity in pixels with the origin at the bottom left. So touch support needs two things. It must flip the y axis, and it must scale from the real screen size into that 480 by 320 layout. There is already a `screenWidth` of 480. I add a matching `screenHeight` of 320 and convert each touch with x times `screenWidth` over `Screen.width`, and y as `Screen.height` minus the touch y, times `screenHeight` over `Screen.height`. I do the conversion on the touch point rather than rebuilding the rects per screen. That keeps the existing rect literals as the single description of the layout, and the drawing code can use the same layout through a GUI matrix.

The button meanings follow the keyboard. A is the brake: it sets `buttonAState`, which `FixedUpdate` already turns into zeroing both wheels' x spin. D drives: it leads to `direction=1`, which `FixedUpdate` already turns into back-wheel torque while x plus z velocity stays below 10. B and C tilt. The Horizontal axis sets `tilt=1` for positive input, and C sits on the right, so C gives `tilt=1` and B gives `tilt=-1`. Nothing in `FixedUpdate` changes. Touch only feeds the same two fields the keyboard feeds, so the physics, sounds and animation behave the same whichever device is used.

Drive needs a state of its own. `direction` is zeroed at the end of every `FixedUpdate`, so it cannot tell the drawing code whether D is being held. I add a `buttonDState` next to the other states. It is cleared at the top of `ProcessTouches` together with `buttonCState`. The existing code never clears `buttonCState` there, and once touches set it, it would otherwise stick. It is also cleared in `ClearInput`, which already resets A, B and C. `direction` is set from `buttonDState` only while A is not held. The keyboard's else-if already makes drive and brake exclusive, and touch should not be able to apply drive torque in the same physics step in which the wheels are locked.

The touch pass runs after the keyboard block and before the Return and P checks. Because the early return for `!allowInput` comes first, touches are ignored whenever keys are. The wheel-locking and frozen tilt in that branch keep working as before. The pass loops over `Input.touchCount` with `Input.GetTouch`. It skips touches in the Ended or Canceled phase, so a lifted finger does not hold its button for a final frame. Began, Moved and Stationary touches count, which matches the rule stated in the comment above the clears: a button counts only while it is held.

The four rects do not overlap, so each touch can land in at most one of them, and an else-if chain is enough. Several fingers work naturally, because the states are ORed across the loop. One finger on D and one on C drive and lean forward together, which is the main two-thumb grip this layout suggests.

Tilt needs a rule for conflicting input. If B and C are both held, I leave `tilt` at whatever the keyboard produced instead of picking a side. With no keys pressed that is 0, so the two buttons cancel. When exactly one of them is held, it overrides the keyboard. On a device the keyboard value is normally 0 anyway, so in practice touch just sets the lean.

Here is an example on a 960 by 640 screen. A thumb at pixel (900, 100) maps to layout (450, 270). That is inside `buttonDRect`, whose x runs from 330 to 480 and y from 120 to 320. Under the present code nothing reads the touch, so `direction` stays 0 and the bike does not move. Under the new code `buttonDState` becomes 1 and `direction` becomes 1, and the next physics step adds the 200 torque to the back wheel. A second thumb at (20, 620) maps to (10, 10), inside `buttonBRect`. Today it does nothing. Now it gives `tilt=-1`, so `FixedUpdate` applies a relative torque of -650 on x while the pitch rate is below 3.

Pause is the one control I leave alone. `pauseRect` covers x 430 to 480 and y 0 to 50, which lies entirely inside `buttonCRect`. Treating it as a touch target would make the lean-forward button pause the game whenever a thumb drifts into the corner. P on the keyboard keeps calling `ms.sPause()` as before. A touch pause needs its own place in the layout first. Return is also left as it is.

For drawing, I add a real `OnGUI` rather than renaming `OnGUI_dontrun`. That method is public, and its plain white boxes stay exactly as they are for anything that may call it. The new `OnGUI` draws nothing until a touch has been seen, so keyboard players keep a clean screen. It also draws nothing while input is off, which covers the finish sequence, where `LevelFinished` turns input off. Once active, it sets `GUI.matrix` to scale the 480 by 320 layout to the real screen. It then draws each box through a small helper that tints held buttons grey and free ones white. Finally it restores the identity matrix and white colour, so any later GUI drawing in the frame is unaffected. The flag is set inside the touch pass when `count` is above 0.

A few edge cases need care. `buttonARect` is 320 tall, so its box reaches past the bottom of the layout. Drawn through the matrix, that part is simply off screen. For touch, every real touch y maps to at most 320, so the extra height never matters. Screens that are not 3:2 stretch the layout instead of letterboxing it. The drawn boxes are stretched the same way, so what the player sees and what registers stay aligned. Sound and animation are untouched, because they read `direction` and wheel spin, which touch now drives the same way keys do.

A test should pin down the coordinate mapping at a couple of screen sizes, including the y flip. At 480 by 320, a touch at pixel (10, 310) should land in B; at 960 by 640, a touch at (900, 100) should land in D. It should also check several things in the state logic: B and C together leave `tilt` at the keyboard value; A and D together brake without driving; an Ended touch sets no state; and with input off, no touch changes any state. It should confirm that `ClearInput` zeroes `buttonDState`, and that `OnGUI` stays silent until the first touch arrives.

Nothing that other scripts call changes. `direction`, `LevelFinished`, `ItemFellOut`, `ItemBackIn`, the collision callbacks and the public wheel and object fields keep their names and behaviour. The only new public entry points are `OnGUI`, which Unity calls itself, and the touch pass, which `ProcessTouches` calls once per frame.

@@ -8,6 +8,7 @@
 	int buttonHeight=200;
 	int buttonY=320-200;
 	int screenWidth=480;
+	int screenHeight=320;
 	public int direction;
 	
 	Rect buttonARect=new Rect(0,320-200,150,320);
@@ -28,6 +29,9 @@
 	Touch touch;
 	int fingerId;
 	Vector2 pos;
+	
+	int buttonDState=0;
+	bool touchControlsSeen=false;
 	
 	float tilt;
 
@@ -572,6 +576,7 @@
 		buttonAState=0;
 		buttonBState=0;
 		buttonCState=0;
+		buttonDState=0;
 		direction=0;
 		tilt=0;
 	}
@@ -805,6 +810,8 @@
 		// Cleared each frame, so a button counts only while it is held.
 		buttonAState=0;
 		buttonBState=0;
+		buttonCState=0;
+		buttonDState=0;
 		
 		direction=0;
 		
@@ -839,6 +846,9 @@
 			buttonAState=1;
 		}
 		
+		// Held touches on the on-screen buttons add to the keyboard input.
+		ProcessTouchButtons();
+		
 		// GetKey is true on every frame the key is down, so sReset repeats while Return is held;
 		// the same goes for P below.
 		if(Input.GetKey(KeyCode.Return)){
@@ -852,6 +862,87 @@
 	}
 	
 	
+	//	map held touches onto the on-screen buttons; the rects are laid out for a
+	//	480x320 screen, so each touch position is scaled into that layout first
+	public void ProcessTouchButtons () 
+	{
+		count=Input.touchCount;
+		if(count>0){
+			touchControlsSeen=true;
+		}
+		
+		for(countIndex=0;countIndex<count;countIndex++){
+			touch=Input.GetTouch(countIndex);
+			
+			// A finger that has just lifted no longer holds its button.
+			if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled){
+				continue;
+			}
+			
+			pos=ToLayoutPosition(touch.position);
+			
+			if(buttonARect.Contains(pos)){
+				buttonAState=1;
+			}
+			else if(buttonDRect.Contains(pos)){
+				buttonDState=1;
+			}
+			else if(buttonBRect.Contains(pos)){
+				buttonBState=1;
+			}
+			else if(buttonCRect.Contains(pos)){
+				buttonCState=1;
+			}
+		}
+		
+		// Braking wins over driving, as it does on the keyboard.
+		if(buttonDState==1 && buttonAState==0){
+			direction=1;
+		}
+		
+		// Both tilt buttons together cancel out and leave the keyboard tilt alone.
+		if(buttonBState==1 && buttonCState==0){
+			tilt=-1;
+		}
+		else if(buttonCState==1 && buttonBState==0){
+			tilt=1;
+		}
+	}
+	
+	
+	Vector2 ToLayoutPosition(Vector2 screenPosition){
+		// Touch positions are pixels from the bottom left; the rects run from the top left.
+		float x=screenPosition.x*screenWidth/Screen.width;
+		float y=(Screen.height-screenPosition.y)*screenHeight/Screen.height;
+		return new Vector2(x,y);
+	}
+	
+	
+	//	draw the touch buttons once a touch has been seen, scaled to fill the screen
+	public void OnGUI()
+	{
+		if(!touchControlsSeen || !allowInput){
+			return;
+		}
+		
+		GUI.matrix=Matrix4x4.TRS(Vector3.zero,Quaternion.identity,new Vector3((float)Screen.width/screenWidth,(float)Screen.height/screenHeight,1));
+		
+		DrawTouchButton(buttonARect,"A",buttonAState);
+		DrawTouchButton(buttonBRect,"B",buttonBState);
+		DrawTouchButton(buttonCRect,"C",buttonCState);
+		DrawTouchButton(buttonDRect,"D",buttonDState);
+		
+		GUI.matrix=Matrix4x4.identity;
+		GUI.color=Color.white;
+	}
+	
+	
+	void DrawTouchButton(Rect rect,string label,int state){
+		GUI.color=state==1 ? Color.grey : Color.white;
+		GUI.Box(rect,label);
+	}
+	
+	
 	//	draw any Gui elements
 	public void OnGUI_dontrun()
 	{
